The tests only cover the map after progress is granted. Nothing checks that it holds back what is not yet earned: a bonus button one level short of its unlock, or level buttons past the next playable one. A regression there would go unnoticed.

Today the map is exercised in two ways. `MapUnlocksBonusButtonsByProgressWithTheirTooltips` runs with 24 completed levels and pins the bonus button lines with a trailing "\n", so a "disabled" suffix would fail it. `play` relies on level 1 being completed so that PlayLevelButton2 is enabled, and its comment says the button is disabled with no progress. Neither the disabled bonus button nor the disabled level button is ever asserted. Only the unlocked side of the progress check is covered. If the map unlocked everything regardless of the profile, every test here would still pass.

The data needed for the locked side is already in the file. BonusButton0's tooltip reads "yours after level 23.", so `playAfter(22, ...)` is the natural counterpart to the existing 24-level run: the same button, one level short. For level buttons, `playAfter` already accepts 0 and writes no completion flags, so a small theory over 0 and 1 covers both the fresh profile and the level-1 profile that `play` uses. I prefer a theory over two copied facts because the rule is the same for each value: the next level's button is enabled and the one after it is locked.

For the assertions, I use "disabled\n" at the end of the line, which matches the suffix the existing comment describes. I do not pin the mesh names, since a locked button may show a different mesh. For the enabled button, the regex "PlayLevelButtonN( .*)?\n" needs a space or a line end after the number. That stops PlayLevelButton1 from matching PlayLevelButton10 or later. A DoesNotMatch against the same name followed by "disabled\n" confirms the line carries no suffix. I leave BonusButton1 alone because its unlock level is not stated anywhere here.

Examples: with 0 completed levels, the test expects PlayLevelButton1 without the suffix and "PlayLevelButton2 ... disabled". With 1 completed level, it expects PlayLevelButton2 enabled and PlayLevelButton3 disabled. With 22 completed levels, it expects the BonusButton0 line to end in "disabled", where the 24-level run expects "mesh=anchord8icolarge\n". No existing check changes.

@@ -60,6 +60,14 @@
 			// After leaving the first button, hovering the second leaves no info popup on the
 			// screen.
 			Assert.DoesNotContain("BonusButtonInfoPopup", screens[1]);
+		}
+
+		[Fact]
+		public void MapKeepsBonusButtonLockedUntilItsLevelIsCompleted()
+		{
+			// The anchor is "yours after level 23", so 22 completed levels leave it locked.
+			var screens = playAfter(22, "click PlayButton", "wait 1000", "screen");
+			Assert.Matches(new Regex("NIButtonMesh BonusButton0 .*disabled\n"), screens[0]);
 		}
 
 		[Fact]
@@ -129,5 +137,20 @@
 			Assert.Matches(new Regex("Item3\n        MeshAnimatorObject achieveLogo mesh=achievementsico0\n        TextObjectTMP achieveName \"Amulet bearer\""), screens[2]);
 			Assert.Contains("TextObjectTMP CollectedText \"Collected: 1/10\"", screens[2]);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void MapEnablesLevelButtonsUpToTheNextLevelOnly(int lastCompleted)
+		{
+			var screens = playAfter(lastCompleted, "click PlayButton", "wait 1000", "screen");
+			var next = "PlayLevelButton" + (lastCompleted + 1);
+			var locked = "PlayLevelButton" + (lastCompleted + 2);
+			// The next level's line ends without the "disabled" suffix; the one after it has it.
+			// "( .*)?\n" needs a space or the line end after the number, so 1 does not match 10.
+			Assert.Matches(new Regex(next + "( .*)?\n"), screens[0]);
+			Assert.DoesNotMatch(new Regex(next + " .*disabled\n"), screens[0]);
+			Assert.Matches(new Regex(locked + " .*disabled\n"), screens[0]);
+		}
 	}
 }
